Re-evaluating Damancom rows is more expensive than necessary: assigning Situation, Observation or State raises a flagged change notice even when the row already holds that value. These three should raise a notice only on a real change, so large listings do no pointless refresh work.

The setters for Situation, Observation and State store whatever arrives and then call RaisePropertyChanged with the extra flag set to true, without looking at what the field already holds. Every redundant assignment therefore costs a full notice, and whatever listens to it, probably a bound grid cell plus anything that reacts to the flag, does its work for nothing. The rows sit in an ObservableCollection, so the waste grows with the length of the listing.

I limit this to the three properties that carry the verdict on a row. DamancomViewModel assigns them from a small set of fixed values, such as "NoValide" for State or EmployeeSituationEnum.INCOMING for Situation, so repeats are likely when a row is evaluated again. The identifying fields are probably filled once per row, where a comparison would save little. Comparing inside each setter keeps the saving next to the field and leaves callers untouched; asking callers to compare first would scatter the same test around.

Take a row whose State is "NoValide" and which is assigned "NoValide" again. Today the field is rewritten and a "State" notice goes out; afterwards the setter returns before either happens. Assigning "Entrant" to that row still stores the value and raises the notice with true, as now. For Situation, the comparison on the nullable enum treats two nulls as equal and null against INCOMING as different, without boxing. String equality is by content, so an equal text held in another instance also counts as unchanged.

One effect is noticeable: assigning null to a field that is still null no longer raises anything. I should check that no listener relies on a repeated notice to force a refresh. The header comment says every storing setter raises a notice, so it has to state the exception. A test should count notices per property: one for a first real value, none for the same value again, one more for a different value or a return to null.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a Damancom listing: an employee's matricule, CNSS number, full name, situation,
  * observation and state. Each setter that stores a backing field raises a change notice with the
- * extra flag set to true.
+ * extra flag set to true; Situation, Observation and State do so only when the new value differs
+ * from the one already held.
  */
 using MiteNia.Paie.Service.Data;
 using MiteNia.Common.WPF;
@@ -56,6 +57,11 @@
             get { return _situation; }
             set
             {
+                if (_situation == value)
+                {
+                    return;
+                }
+
                 _situation = value;
                 RaisePropertyChanged("Situation", true);
             }
@@ -79,6 +85,11 @@
             get { return _observation; }
             set
             {
+                if (_observation == value)
+                {
+                    return;
+                }
+
                 _observation = value;
                 RaisePropertyChanged("Observation", true);
             }
@@ -91,6 +102,11 @@
             get { return _state; }
             set
             {
+                if (_state == value)
+                {
+                    return;
+                }
+
                 _state = value;
                 RaisePropertyChanged("State", true);
             }
